When the name or the fixed string is over its size limit, the OK button in the value dialog simply goes grey. Nothing shows which box is at fault, and the button looks the same when the name is merely empty. The dialog should visibly mark each box whose text is too long and remove the mark once the text fits again, so the user knows what to shorten. The limits must stay as they are.

EnableButton folds three different conditions into one if statement: an empty name, a name whose Payload.CalcString result is above 255, and a visible fixed string whose result is above 1023. All three end in btnOK.Enabled = false, and the method gives no other output. The comment there says that both limits match the MaxLength of the boxes but are measured by CalcString. That measure probably counts encoded bytes rather than characters, so text that the box itself accepts can still be too long. The user then sees a grey button and has no hint about which box causes it.

I want each oversized box to show its own state, so I evaluate the two size conditions separately, as nameTooLong and stringTooLong. Each result drives the ForeColor of its box, which is red while the text is over the limit and the normal colour otherwise. The button is then enabled only when the name is not empty and neither flag is set, which is the same rule as today. An empty name gets no colour, because there is no text to colour and the empty box already explains itself. A message box would be wrong here, because the method refreshes state and should not interrupt the user. An explanatory tooltip would need a new localized text, which probably has to be defined outside this class.

Restoring the normal colour needs some care. The designer may have given these boxes an explicit text colour, so resetting to a system default could change their look. The class already saves the designer position of tabCtrlData in defLocationData, and I follow that pattern by saving the two colours at the same point in the constructor. The limits 255 and 1023 become named constants with the same values, so that the size checks read clearly.

Take a name that CalcString measures as 256. Today the condition is true and OK is disabled, but txtName looks the same as before. With the new lines OK is still disabled and txtName turns red. At 255 the comparison is false, so the name keeps its normal colour and OK is enabled, provided the string is acceptable too. If a visible fixed string measures 1024 at the same time as the oversized name, both boxes turn red. Today the name check short-circuits and the string is not even measured in that case.

The Visible test on txtFixedString has to stay part of stringTooLong. A hidden string box must not block OK, and with the flag false its colour returns to normal as well. Tests should pin the boundaries 255 and 256 for the name, and 1023 and 1024 for the string. They should also cover an empty name, which disables OK without any red, both boxes being over the limit together, and the saved colour coming back after the text is shortened. It is worth including multi-byte text, since that is probably how a user reaches these limits.

@@ -41,6 +41,16 @@
         /// tab control back after HideFixedAndDevice(false) has moved it up.
         /// </summary>
         private readonly Point defLocationData;
+        /// <summary>Largest accepted size of the name, as measured by Payload.CalcString</summary>
+        private const int MaxNameSize = 255;
+        /// <summary>Largest accepted size of a fixed string, as measured by Payload.CalcString</summary>
+        private const int MaxStringSize = 1023;
+        /// <summary>Text color of a box whose text is over its size limit</summary>
+        private static readonly Color overLimitColor = Color.Red;
+        /// <summary>Designer text color of txtName, restored when the name fits again</summary>
+        private readonly Color defNameColor;
+        /// <summary>Designer text color of txtFixedString, restored when the string fits again</summary>
+        private readonly Color defStringColor;
         #region Properties
         /// <summary>Title of dialog</summary>
         public string Title
@@ -133,6 +143,9 @@
 
             // Captured before any HideFixedAndDevice call can move the control.
             defLocationData = tabCtrlData.Location;
+            // Captured before the type selection below makes EnableButton assign these colors.
+            defNameColor = txtName.ForeColor;
+            defStringColor = txtFixedString.ForeColor;
 
             MQTTManager.Instance.ActionInitializeDeviceTextBox(this, txtDeviceAddress, true, true);
 
@@ -716,21 +729,20 @@
             }
             lblDeviceRange.Visible = true;
         }
-        /// <summary>Update OK button enabled state</summary>
+        /// <summary>Update OK button enabled state and mark the boxes whose text is too long</summary>
         private void EnableButton()
         {
-            // The 255 and 1023 limits match the MaxLength of the name and string boxes, but they
-            // are measured by Payload.CalcString. The string limit applies only while the string
-            // box is visible.
-            if (txtName.Text.Length == 0 || Payload.CalcString(txtName.Text) > 255 ||
-                 ((txtFixedString.Visible && Payload.CalcString(txtFixedString.Text) > 1023)))
-            {
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                btnOK.Enabled = true;
-            }
+            // Both limits match the MaxLength of the name and string boxes, but they are measured
+            // by Payload.CalcString. The string limit applies only while the string box is
+            // visible.
+            var nameTooLong = Payload.CalcString(txtName.Text) > MaxNameSize;
+            var stringTooLong = txtFixedString.Visible && Payload.CalcString(txtFixedString.Text) > MaxStringSize;
+
+            // A disabled OK button does not tell which box is at fault, so the box itself shows it.
+            txtName.ForeColor = nameTooLong ? overLimitColor : defNameColor;
+            txtFixedString.ForeColor = stringTooLong ? overLimitColor : defStringColor;
+
+            btnOK.Enabled = txtName.Text.Length != 0 && !nameTooLong && !stringTooLong;
         }
         /// <summary>Gets <see cref="DevComponents.AdvTree.Node"/> object corresponding to indicated format</summary>
         /// <param name="text">Referance of indicated format</param>
